Building records come in from csv and from binary data, and nothing checks them once they are loaded. A defense building whose minimum range is larger than its maximum range, a trap with zero attack speed, a negative storage capacity, or a record whose code never got filled in all load without complaint. They only show up later as odd in-game behaviour. We want a way to check a loaded building record, or a whole loaded table, and get a readable list of every value that is out of range. The serialized format and the fields must stay exactly as they are.

The file declares the building records as plain public fields tagged for protobuf-net, plus two constructors. Those constructors make sure the effect lists, ani, the projectile data and the defense attack-effect list are never null. That is the only guarantee the types give. Every other value is taken as it arrives: a negative cost, a zero hp, a minRange above maxRange, or an attackSpeed of 0 on a DefenseBuilding or Trap all survive loading. The type itself never gets a chance to object. Ranges and speeds that make no sense are exactly the values that turn into silent misbehaviour at runtime, where they are much harder to trace back to a bad row.

The records already know their own meaning. DefenseBuilding and Trap each carry a minRange and a maxRange. ResourceBuilding and TownHall carry capacities. Trap has a visibleArea and DefenseBuilding has recoil values. So the checks belong with the types, not in some outside loader that would have to repeat the subclass switch. I give BuildingBase a protected virtual ValidateFields(List<string>) that each subclass overrides. Each override calls the base version first and then checks its own fields. A DefenseBuilding therefore reports both its base problems and its combat problems, in that order.

The public entry points are small. Validate() creates a list, runs ValidateFields and returns the list; an empty list means the record is usable. IsValid() is a convenience for callers that only need a yes or no. The static ValidateAll(IEnumerable<BuildingBase>) runs the same check over a whole loaded table and keeps table order. It reports a null entry by its index instead of skipping it, and reports a null table as a single problem. A table load is where this is most useful, and one pass that collects everything is better than stopping at the first bad row.

I return messages instead of throwing. Throwing on the first problem would turn one typo into a reload loop, while a list lets a tool print every bad row at once. I also do not hook validation into deserialization with a protobuf-net callback. That would change what loading does today and could reject data the game currently accepts. Keeping the check as an explicit call means every present caller behaves exactly as before.

Every message goes through one AddProblem helper. It formats as the concrete type name, the quoted name, then "(code X, lv Y)", then the field name and the complaint. Because it uses GetType().Name, a problem on a Trap says Trap even when the base-class check raised it. If name is null, string.Format prints it as empty, so the helper is safe on a half-filled record. Four more helpers keep the overrides short. RequireAtLeast has an int and a float overload, and the float one also treats NaN as a failure, because NaN compares false against everything and would otherwise pass. RequirePositive is for speeds. RequireOrder compares a minimum against a maximum. RequireCodes checks that an effect-code list is present and has no negative entries.

The base checks stay conservative, because I only reject what is plainly wrong. code must be at least 1, since 0 is what an unset int reads as, so a record that lost its code shows up as code 0. A record needs a prefab or a spritename, because the field comment says harbour buildings get their image from spritename. Requiring prefab alone could therefore flag valid rows. lv, hp, buildCost, buildTime, townhallLvRequired, exp and effect_scale must not be negative. I do not demand hp or lv of at least 1, because cloud and harbour objects share this type through otherIndex and may legitimately hold zero. pass, border, size, rotate and the enum fields are left alone: their valid values are not spelled out here, and guessing would produce false alarms.

The subclass checks follow directly from the fields. ResourceBuilding requires productionRate and storeCapacity to be non-negative. TownHall requires both capacities to be non-negative. MilitaryBuilding requires a non-negative respawn_delay. WorkShop requires a non-negative egg. The comment there already says egg is not serialized, so after a binary round trip it is 0, which passes. That is correct, because the check has no reason to punish a value that the binary path simply does not carry.

DefenseBuilding gets the largest check. data must not be null. The constructor creates it, but the serializer can replace it. attackEffect must pass RequireCodes, and minRange and maxRange must both be non-negative with minRange no greater than maxRange. attackSpeed must be strictly positive, since both a rate of zero and an interval of zero make no sense. damage, bonusDamage, damageArea, ccValue, recoilDistance and recoilDuration must be non-negative. Trap mirrors the shared fields, but its attackEffect is a single int, so it only has to be non-negative, and it adds visibleArea. buff is stored by reference and may reasonably be absent on traps without one, so I do not require it.

Take a DefenseBuilding named Cannon with code 2001, lv 1, prefab set, minRange 5 and maxRange 3, with everything else sane. Today that record loads and nothing notices. After the change, Validate() returns exactly one message: "DefenseBuilding 'Cannon' (code 2001, lv 1): minRange must not exceed maxRange (5 > 3)". The float values print through their normal string conversion.

Now take a ResourceBuilding with code 0 and storeCapacity -100. Today it loads silently as well. After the change it yields two messages in declaration order. The first is the base one, "ResourceBuilding '…' (code 0, lv …): code must be at least 1, got 0". The second is "storeCapacity must be at least 0, got -100" under the same prefix. The base message comes first because the override calls base.ValidateFields before its own checks.

Nothing here touches the wire. No ProtoMember or ProtoInclude number changes, no field is added, and methods are invisible to protobuf-net's contract. The precompiled serializer, which reads and writes fields such as buildTime, bdtype, attackedSound and chase directly, keeps compiling and producing the same bytes. The new members are all methods, with no names that collide with existing fields. The only new identifiers that outside code can see are Validate, IsValid and ValidateAll; the rest are protected. No new import is needed, since List and IEnumerable come from the generic collections namespace the file already uses.

The file header describes what the file defines, so I extend it with one sentence saying that the records can now check their own values. That keeps the summary accurate.

A test should build each subclass through its constructor with valid values and assert that Validate() is empty. It should then change one field at a time and assert that exactly one message appears, naming that field. A few cases deserve their own assertions. minRange equal to maxRange must pass. attackSpeed of 0 must fail on both DefenseBuilding and Trap. A NaN effect_scale must fail. A record with an empty prefab but a spritename must pass. ValidateAll over a list with a null in the middle must report that index and still validate the entries after it.

@@ -6,6 +6,8 @@
  * message under its include tag, so subclass numbering can restart at 1, but the include tags
  * 100–600 must stay clear of the base's member numbers. Member and include numbers are the wire
  * identity, so renumbering them breaks reading of existing binary data.
+ * Every record can also check its own values after loading (Validate, IsValid, ValidateAll); the
+ * checks only read fields and never change what is serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -92,6 +94,120 @@
         this.attacked_effect = new List<int>();
         this.ani = string.Empty;
     }
+
+    /// <summary>
+    /// Checks this record's values against the ranges the game relies on and returns one message
+    /// per problem found. An empty list means the record is usable. The check only reads fields,
+    /// so it works the same on records loaded from csv or from binary data.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        ValidateFields(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate reports no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    /// <summary>
+    /// Validates every record of a loaded table and returns all messages together, in table order.
+    /// A null entry is reported by its position instead of being skipped.
+    /// </summary>
+    public static List<string> ValidateAll(IEnumerable<BuildingBase> buildings)
+    {
+        List<string> problems = new List<string>();
+        if (buildings == null)
+        {
+            problems.Add("building table is missing");
+            return problems;
+        }
+        int index = 0;
+        foreach (BuildingBase building in buildings)
+        {
+            if (building == null)
+                problems.Add("entry " + index + ": building record is missing");
+            else
+                building.ValidateFields(problems);
+            index++;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the checks for the fields declared on this class. Subclasses override it, call the
+    /// base version first and then check their own fields.
+    /// </summary>
+    protected virtual void ValidateFields(List<string> problems)
+    {
+        RequireAtLeast(problems, "code", code, 1);
+        if (string.IsNullOrEmpty(name))
+            AddProblem(problems, "name", "is empty");
+        //항구 건물은 spritename으로 이미지를 쓰므로 둘 중 하나만 있으면 된다.
+        if (string.IsNullOrEmpty(prefab) && string.IsNullOrEmpty(spritename))
+            AddProblem(problems, "prefab", "and spritename are both empty");
+        RequireCodes(problems, "effect", effect);
+        RequireCodes(problems, "working_effect", working_effect);
+        RequireCodes(problems, "attacked_effect", attacked_effect);
+        RequireAtLeast(problems, "effect_scale", effect_scale, 0f);
+        RequireAtLeast(problems, "lv", lv, 0);
+        RequireAtLeast(problems, "hp", hp, 0);
+        RequireAtLeast(problems, "buildCost", buildCost, 0);
+        RequireAtLeast(problems, "buildTime", buildTime, 0);
+        RequireAtLeast(problems, "townhallLvRequired", townhallLvRequired, 0);
+        RequireAtLeast(problems, "exp", exp, 0);
+    }
+
+    protected void AddProblem(List<string> problems, string field, string message)
+    {
+        problems.Add(string.Format("{0} '{1}' (code {2}, lv {3}): {4} {5}", GetType().Name, name, code, lv, field, message));
+    }
+
+    protected void RequireAtLeast(List<string> problems, string field, int value, int minimum)
+    {
+        if (value < minimum)
+            AddProblem(problems, field, "must be at least " + minimum + ", got " + value);
+    }
+
+    /// <summary>
+    /// NaN fails as well, because it compares false against every bound.
+    /// </summary>
+    protected void RequireAtLeast(List<string> problems, string field, float value, float minimum)
+    {
+        if (float.IsNaN(value) || value < minimum)
+            AddProblem(problems, field, "must be at least " + minimum + ", got " + value);
+    }
+
+    protected void RequirePositive(List<string> problems, string field, float value)
+    {
+        if (float.IsNaN(value) || value <= 0f)
+            AddProblem(problems, field, "must be greater than 0, got " + value);
+    }
+
+    protected void RequireOrder(List<string> problems, string minField, float min, string maxField, float max)
+    {
+        if (min > max)
+            AddProblem(problems, minField, "must not exceed " + maxField + " (" + min + " > " + max + ")");
+    }
+
+    protected void RequireCodes(List<string> problems, string field, List<int> codes)
+    {
+        if (codes == null)
+        {
+            AddProblem(problems, field, "is missing");
+            return;
+        }
+        for (int i = 0; i < codes.Count; i++)
+        {
+            if (codes[i] < 0)
+                AddProblem(problems, field, "entry " + i + " is negative (" + codes[i] + ")");
+        }
+    }
 };
 
 //각종 건물들이 가지고 있다
@@ -110,6 +226,13 @@
 
     [ProtoMember(5, AsReference = true)]
     public SoundData attackedSound;    //적에게 공격당할때 소리
+
+    protected override void ValidateFields(List<string> problems)
+    {
+        base.ValidateFields(problems);
+        RequireAtLeast(problems, "productionRate", productionRate, 0);
+        RequireAtLeast(problems, "storeCapacity", storeCapacity, 0);
+    }
 };
 
 [ProtoContract()]
@@ -119,6 +242,13 @@
     public int goldCapacity;
     [ProtoMember(2)]
     public int manaCapacity;
+
+    protected override void ValidateFields(List<string> problems)
+    {
+        base.ValidateFields(problems);
+        RequireAtLeast(problems, "goldCapacity", goldCapacity, 0);
+        RequireAtLeast(problems, "manaCapacity", manaCapacity, 0);
+    }
 };
 
 [ProtoContract()]
@@ -175,6 +305,24 @@
         this.data = new ProjectileDataV2();
         this.attackEffect = new List<int>();
     }
+
+    protected override void ValidateFields(List<string> problems)
+    {
+        base.ValidateFields(problems);
+        if (data == null)
+            AddProblem(problems, "data", "is missing");
+        RequireCodes(problems, "attackEffect", attackEffect);
+        RequireAtLeast(problems, "minRange", minRange, 0f);
+        RequireAtLeast(problems, "maxRange", maxRange, 0f);
+        RequireOrder(problems, "minRange", minRange, "maxRange", maxRange);
+        RequirePositive(problems, "attackSpeed", attackSpeed);
+        RequireAtLeast(problems, "damage", damage, 0);
+        RequireAtLeast(problems, "bonusDamage", bonusDamage, 0);
+        RequireAtLeast(problems, "damageArea", damageArea, 0f);
+        RequireAtLeast(problems, "ccValue", ccValue, 0f);
+        RequireAtLeast(problems, "recoilDistance", recoilDistance, 0f);
+        RequireAtLeast(problems, "recoilDuration", recoilDuration, 0f);
+    }
 };
 
 [ProtoContract()]
@@ -182,6 +330,12 @@
 {
     [ProtoMember(1)]
     public float respawn_delay;
+
+    protected override void ValidateFields(List<string> problems)
+    {
+        base.ValidateFields(problems);
+        RequireAtLeast(problems, "respawn_delay", respawn_delay, 0f);
+    }
 };
 
 [ProtoContract()]
@@ -192,6 +346,15 @@
     /// after a binary round trip it is 0.
     /// </summary>
     public int egg;
+
+    /// <summary>
+    /// egg reads 0 after a binary round trip, which passes the check.
+    /// </summary>
+    protected override void ValidateFields(List<string> problems)
+    {
+        base.ValidateFields(problems);
+        RequireAtLeast(problems, "egg", egg, 0);
+    }
 }
 
 [ProtoContract()]
@@ -231,4 +394,21 @@
     public TargetingType targetingType;
     [ProtoMember(15, AsReference = true)]
     public BuffData buff;
-};
+
+    /// <summary>
+    /// buff may be absent on traps without one, so it is not required.
+    /// </summary>
+    protected override void ValidateFields(List<string> problems)
+    {
+        base.ValidateFields(problems);
+        RequireAtLeast(problems, "attackEffect", attackEffect, 0);
+        RequireAtLeast(problems, "minRange", minRange, 0f);
+        RequireAtLeast(problems, "maxRange", maxRange, 0f);
+        RequireOrder(problems, "minRange", minRange, "maxRange", maxRange);
+        RequirePositive(problems, "attackSpeed", attackSpeed);
+        RequireAtLeast(problems, "damage", damage, 0);
+        RequireAtLeast(problems, "bonusDamage", bonusDamage, 0);
+        RequireAtLeast(problems, "damageArea", damageArea, 0f);
+        RequireAtLeast(problems, "visibleArea", visibleArea, 0f);
+    }
+};
